The lizard's jump has no end of its own. Once it takes off, the caster keeps going along the take-off direction, faster every update, until it touches a damageable non-ally, gets locked, or the attack callback fires. If the target steps aside, the caster can fly well past where the target stood. If an ally brushes the caster after the jump has already stopped, the jump starts again.

The jump should instead:
- end at the spot the target occupied at take-off, with an optional tunable extra distance past it;
- optionally cap the per-update step;
- never resume once it has ended.

Today the jump is driven entirely by `isReady` and `speed`. `Attack` fixes `jumpDirect` from the vector between caster and target and sets `isReady`. From then on, every `UpdateMagic` call does three things while `isReady` holds:
- moves the caster by `jumpDirect.normalized * speed`;
- snaps this object onto it;
- adds 0.003 to `speed`.

Nothing in that block looks at how far the caster has travelled. The only things that clear `isReady` are:
- the lock check in `UpdateMagic`;
- a trigger contact with a damage-layer object outside the caster's camp;
- `ExecuteAttack`.

So the jump length depends on collisions and on when the attack callback arrives, not on where the target was.

An example shows the overshoot. Take a target 1.0 unit away at take-off that moves aside, so no trigger contact happens. The steps are 0, 0.003, 0.006 and so on. After 26 moving updates the caster has covered 0.003 × 325 = 0.975. The 27th update moves it 0.078 more, to 1.053, and it keeps going: the 28th adds 0.081, and so on, until `ExecuteAttack` fires. The blast is centred on the caster's position at that moment, which can be far from anything it was aimed at. Since the attack callback probably comes from the animation, the overshoot grows with the length of the loop animation.

There is a second weakness in `OnTriggerEnter2D`. On contact with a same-camp actor it sets `isReady = true` without asking whether the jump is still in flight. If the jump has already stopped against an enemy, an ally walking into the trigger restarts the movement, and the caster flies on with whatever `speed` it had reached. The same holds after the lock check has stopped the jump. The intent of that branch is clearly "allies don't stop the jump", not "allies restart it".

My plan is to fix the jump length at take-off. In `Attack`, right where `jumpDirect` is set, I store `jumpDistance` as the magnitude of `attackDirect` plus an optional overshoot, and reset `jumpedDistance` and a new `jumpFinished` flag. The overshoot is a public field, `jumpOvershoot`, expressed in the same units as `skillVo.DamageRange`: it is multiplied by `MapManager.textSize` exactly as the damage radius is, and clamped at zero so a negative value cannot shorten the jump below the target. A second public field, `maxJumpStep`, caps the per-update step. At 0 or less it leaves the step uncapped, matching the current acceleration.

Both are plain public fields because this is a MonoBehaviour-derived skill object, so they show up on the prefab for tuning. They default to 0, so existing prefabs get the new landing behaviour with no overshoot and the same acceleration curve as now.

I considered two alternatives. The first was simply to stop when the caster comes within some radius of the stored `position`. I rejected it because the caster moves in discrete steps that reach several hundredths of a unit; a radius test can be skipped over, and then the jump runs on exactly as before. Counting travelled distance and clamping the final step to what remains is exact.

The second was to drive the stop from `skillVo`. I don't know of a field there meant for jump length, and I won't rely on one. Local fields keep the option on the object that uses it.

The movement moves out of `UpdateMagic` into a `MoveJump` method:
- take `speed`, and cap it with `maxJumpStep` when that is positive;
- compare it with `jumpDistance - jumpedDistance`;
- if the step would reach or pass the remaining distance, shorten it to that remainder (never below zero) and mark the update as the landing;
- move the caster and this object as before, add the step to `jumpedDistance`, and grow `speed` by the same 0.003, now named `JumpAcceleration`;
- on landing, end the jump.

With the same 1.0-unit example and default settings, the first 26 updates are unchanged and the caster reaches 0.975. The 27th would step 0.078, but only 0.025 remains, so it steps 0.025 and lands at exactly 1.0. `isReady` is then false, and the caster waits there for the attack callback.

Ending the jump needs to happen in one place, so I add `FinishJump`, which clears `isReady` and sets `jumpFinished`. Every existing stop goes through it: the lock check, the enemy contact in `OnTriggerEnter2D`, and the start of `ExecuteAttack`. The comment in `ExecuteAttack` about movement stopping before the damage stays true.

The same-camp branch of `OnTriggerEnter2D` becomes `isReady = !jumpFinished`. An ally met mid-flight still leaves the jump running, exactly as now. An ally met after the jump ended no longer restarts it. The rest of that handler is untouched, including the two-second `Destroy` that every non-ally contact schedules, so the comment above it still holds.

I also update the doc comment on `speed`, because it now grows by `JumpAcceleration` and can be capped.

There are edge cases to check:
- If caster and target share a position at take-off, `attackDirect` has zero length and `jumpDirect.normalized` is zero. The first update then has a step of 0 against a remaining 0 (with no overshoot), counts as the landing, and ends the jump at once instead of leaving a motionless "jump" running. With an overshoot, the caster stays put (the direction is zero) while the counter runs up to the overshoot and ends.
- A lock that happens during the ready phase calls `FinishJump`, but `Attack` either destroys the object because of the lock or resets `jumpFinished` on take-off, so a stale flag cannot leak into a new jump.
- Before `Attack`, no collider exists yet, so `OnTriggerEnter2D` cannot run with uninitialised distances.

For tests, the useful checks are:
- the total travel equals the take-off distance to within float precision when nothing is hit;
- setting `jumpOvershoot` to 1 extends it by one `MapManager.textSize`;
- with `maxJumpStep` at 0.05, no single update moves the caster more than 0.05;
- after an enemy contact ends the jump, a following same-camp contact leaves `isReady` false.

The existing monster mapping that pairs id 1018 with this skill name is unaffected, since the class name stays as it is.

@@ -16,11 +16,43 @@
 public class Skill_Lizard_Jump : MagicBase
 {
     /// <summary>
-    /// The step per moving update. It starts at 0 and grows by 0.003 each time, so steps run 0,
-    /// 0.003, 0.006 and so on, giving an accelerating jump.
+    /// The step per moving update. It starts at 0 and grows by JumpAcceleration each time, so steps
+    /// run 0, 0.003, 0.006 and so on, giving an accelerating jump. maxJumpStep can cap it, and the
+    /// last step is shortened so the jump never exceeds jumpDistance.
     /// </summary>
     float speed;
     Vector2 jumpDirect;
+
+    /// <summary>
+    /// How much the step grows per moving update.
+    /// </summary>
+    const float JumpAcceleration = 0.003f;
+
+    /// <summary>
+    /// Largest step per moving update. 0 or less leaves the step uncapped.
+    /// </summary>
+    public float maxJumpStep = 0f;
+
+    /// <summary>
+    /// Extra distance the caster may travel past the spot where the target stood at take-off, in the
+    /// same units as DamageRange (scaled by MapManager.textSize). Negative values count as 0.
+    /// </summary>
+    public float jumpOvershoot = 0f;
+
+    /// <summary>
+    /// Total distance the jump may cover, fixed at take-off.
+    /// </summary>
+    float jumpDistance;
+
+    /// <summary>
+    /// Distance covered by the jump so far.
+    /// </summary>
+    float jumpedDistance;
+
+    /// <summary>
+    /// Set once the jump has ended for any reason. A finished jump never resumes.
+    /// </summary>
+    bool jumpFinished;
     protected override void Awake()
     {
         base.Awake();
@@ -54,6 +86,11 @@
         position = caster.targetObject.transform.position;
         attackDirect = caster.targetObject.transform.position - caster.transform.position;
         jumpDirect = attackDirect;
+
+        // The jump lands where the target stood at take-off, plus the optional overshoot.
+        jumpDistance = attackDirect.magnitude + Mathf.Max(0f, jumpOvershoot) * MapManager.textSize;
+        jumpedDistance = 0f;
+        jumpFinished = false;
         caster.UpdateDirect(attackDirect);
 
         // A kinematic body plus a trigger with the size and offset of the caster's obstacle
@@ -115,17 +152,54 @@
         // A locked caster stops moving.
         if (caster.isLock)
         {
-            isReady = false;
+            FinishJump();
         }
 
         if (isReady)
         {
-            caster.transform.position += (Vector3)(jumpDirect.normalized) * speed;
-
-            transform.position = caster.transform.position;
-
-            speed += 0.003f;
-        }
+            MoveJump();
+        }
+    }
+
+    /// <summary>
+    /// Moves the caster one step along the jump and lands it once the jump distance is used up.
+    /// </summary>
+    void MoveJump()
+    {
+        float step = speed;
+        if (maxJumpStep > 0f)
+        {
+            step = Mathf.Min(step, maxJumpStep);
+        }
+
+        // The last step is shortened so the caster stops exactly at the end of the jump.
+        float remaining = jumpDistance - jumpedDistance;
+        bool landing = step >= remaining;
+        if (landing)
+        {
+            step = Mathf.Max(0f, remaining);
+        }
+
+        caster.transform.position += (Vector3)(jumpDirect.normalized) * step;
+
+        transform.position = caster.transform.position;
+
+        jumpedDistance += step;
+        speed += JumpAcceleration;
+
+        if (landing)
+        {
+            FinishJump();
+        }
+    }
+
+    /// <summary>
+    /// Ends the jump for good: the caster stops moving and same-camp contacts no longer restart it.
+    /// </summary>
+    void FinishJump()
+    {
+        isReady = false;
+        jumpFinished = true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -139,13 +213,15 @@
             // Same-camp actors do not stop the jump; any other object on a damage layer does.
             if (actor != null && actor.campType == caster.campType)
             {
-                isReady = true;
+                // Passing a same-camp actor keeps a jump in flight going but never restarts a
+                // finished one.
+                isReady = !jumpFinished;
                 return;
 
             }
             else
             {
-                isReady = false;
+                FinishJump();
             }
         }
 
@@ -161,7 +237,7 @@
     void ExecuteAttack()
     {
         // Movement stops before the damage, so the blast centres on the caster's current position.
-        isReady = false;
+        FinishJump();
 
         Destroy(GameObject.Instantiate(magicRes["MainEffect"], caster.transform.position, Quaternion.identity), 2f);
         EffectActor();
